Coming back from the pause menu drops the player straight into full-speed riding in the very frame the menu closes. There is no moment to get a hand back on the controls, so a resume in traffic or just before a turn can cost a life at once. The resume should instead hold the ride frozen for a short countdown in real time, which the HUD can show, and then bring the speed of time back smoothly. Pausing again during the countdown or the run-up must work. Stopping or restarting the game must cancel a resume that is under way. With both durations set to zero, resume should behave exactly as it does today.

Today `ResumeGame` is a hard switch. If `Paused` is set, it writes the stored `_timeScale` back into `Time.timeScale` and clears `Paused`, both in the same call. The menu state that calls it, which is probably the playing state once it has seen `LoadingDone`, hands control straight back to a rider already moving at full speed. That is the weakness I want to fix. It sits entirely inside this class, because this class owns pausing and the stored time scale. Nothing else should have to learn how a resume is paced.

The outcome I want has two phases. First comes a countdown of real seconds during which the world stays frozen and the game still counts as paused. Then comes a short ramp during which `Time.timeScale` climbs from 0 back to the value saved at pause time. I make both durations public fields next to `AutoTurn`, with the same kind of doc comment, so they can be tuned per scene: `ResumeCountdown` defaults to 3 and `ResumeRamp` to 0.5. The HUD needs something to draw, so I expose `CountdownLeft` and `Resuming` as read-only properties. That matches how `LoadingDone` and `Paused` are exposed, with a public getter and a private setter.

The timing cannot use `Time.deltaTime` or `WaitForSeconds`. Both follow the scaled clock, and that clock is stopped at a time scale of 0. The countdown and the ramp therefore run in a coroutine that yields `null` each frame and measures with `Time.realtimeSinceStartup`. Coroutines that yield `null` still step every frame at a time scale of 0, so the countdown advances while the world stands still.

I keep `Paused` true for the whole countdown and clear it only when the ramp begins. This matters beyond this class. `PlayerMovement` folds `!GameInterface.Instance.Paused` into its `raiseRight` check, so keeping `Paused` set also keeps input quiet until the countdown ends. During the ramp `Paused` is already false, and `Update` adds distance and score with the partly scaled `Time.deltaTime`. That is consistent: the rider covers less ground while time is slow and earns accordingly.

The awkward part is cancellation. I could hold a `Coroutine` handle and stop it. This code base uses older engine calls such as `SetActiveRecursively`, though, and the handle form of `StopCoroutine` may not be available there. `StopAllCoroutines` would also kill a pending `StopRoutine`. I use an integer `_resumeToken` instead. Each resume captures the token value it was started with, and after every yield it checks whether the value still matches; if not, it quits quietly. A small private `CancelResume` bumps the token and clears `Resuming`, `_ramping` and `CountdownLeft`. Every place that must abort a resume calls it, so the reset lives in one spot.

`PauseGame` needs the most care. If the player pauses again during the countdown, `Paused` is already true, so the current early return would leave the countdown running, and it would later unfreeze the game under the open menu. In that case it must cancel the resume and stay paused, keeping `_timeScale` as it is.

If the player pauses during the ramp, `Paused` is false and `Time.timeScale` is only part of the way back. The present line `_timeScale = Time.timeScale` would then save the partial value, and the next resume would restore a slowed game for good. So when `_ramping` is set, the pause cancels the ramp and leaves `_timeScale` alone, because it still holds the full target. Only an ordinary pause copies the live time scale.

`ResumeGame` keeps its early return when not paused and gains a second one when `Resuming` is already set. A second resume press during the countdown then does not start a parallel routine. Otherwise it marks `Resuming` and starts the routine with a fresh token.

`StopRoutine` calls `CancelResume` just before it clears `Paused` and forces the time scale to 1. Without that, a resume still counting down when the game stops would later set `Time.timeScale` back to the stored value behind the menus. `StartGame` gets the same call next to its own `Paused = false`. Its `StopAllCoroutines` already kills the routine, but it does not reset `Resuming` or `CountdownLeft`, and a stale `Resuming` would block the first resume of the new run.

Compatibility with zero durations falls out of how coroutines start. `StartCoroutine` runs the body synchronously up to the first yield. If `ResumeCountdown` is 0 or below, `CountdownLeft` starts at 0 and the countdown loop never runs. If `ResumeRamp` is 0 or below, the routine sets the time scale directly and breaks. With both at zero, `Paused` is false and the time scale is restored before `ResumeGame` returns, exactly as now. A negative countdown is clamped with `Mathf.Max`, so it simply means none.

Take one example: the player pauses at a time scale of 1, so `_timeScale` holds 1, and then resumes. Today `Time.timeScale` is 1 and `Paused` is false immediately. With the new lines, `Paused` stays true and `CountdownLeft` starts at 3 and falls with real time. After about 3 seconds `Paused` clears and the time scale goes 0, then about 0.5 at a quarter second into the ramp, then 1 at half a second, where `_ramping` drops.

A second example is a pause at that quarter-second mark. Today's logic, applied at that moment, would save 0.5. The new logic cancels the ramp, keeps `_timeScale` at 1, freezes time and sets `Paused`. The next resume then climbs all the way back to 1.

The class summary says the class starts, stops and pauses the ride. I extend it to mention that a resume eases the ride back in, so the summary stays true. I also add a short comment on `_timeScale` saying it is the value a resume returns to, since that is now the invariant the ramp logic depends on.

A test should cover several cases. Zero durations must restore the time scale synchronously. After `ResumeGame` with defaults, `Paused` must stay true and `CountdownLeft` must be positive. Pausing during the countdown must leave the game paused once the countdown would have ended. Pausing mid-ramp must later return to the original time scale rather than a fraction. `StopGame(0f)` during a countdown must leave the time scale at 1 and `Resuming` false.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The game scene's front door for the menus: starts, stops, pauses the ride and keeps its lives
 /// and level state; while running it adds time, distance and score to LevelSession.
+/// A resume holds the ride for a short countdown and then eases the speed of time back in.
 /// </summary>
 public class GameInterface : MonoBehaviour
 {
@@ -17,6 +18,16 @@
 	/// Turns are taken without the lean (a setting of the scene).
 	/// </summary>
 	public bool AutoTurn;
+
+	/// <summary>
+	/// Real seconds the ride stays frozen after a resume, so the player can find the controls again.
+	/// </summary>
+	public float ResumeCountdown = 3f;
+
+	/// <summary>
+	/// Real seconds over which the speed of time climbs back after the countdown.
+	/// </summary>
+	public float ResumeRamp = 0.5f;
 
 	public State GameState { get; private set; }
 	public bool LoadingDone { get; private set; }
@@ -25,6 +36,16 @@
 	public int Lives { get; set; }
 	public float ScoreMultiplier { get; set; }
 
+	/// <summary>
+	/// A resume is counting down; the game still counts as paused meanwhile.
+	/// </summary>
+	public bool Resuming { get; private set; }
+
+	/// <summary>
+	/// Real seconds left of the resume countdown, 0 when none runs.
+	/// </summary>
+	public float CountdownLeft { get; private set; }
+
 	public bool TurnFailed
 	{
 		get { return PlayerMovement.TurnFailed; }
@@ -33,7 +54,10 @@
 	private PlayerMovement _player;
 	private LevelBuilder _levelBuilder;
 	private PlayerCamera _camera;
+	// The time scale a resume returns to.
 	private float _timeScale = 1f;
+	private bool _ramping;
+	private int _resumeToken;
 
 	private void Awake()
 	{
@@ -66,6 +90,7 @@
 		}
 		Time.timeScale = 1f;
 		Paused = false;
+		CancelResume();
 		LevelDone = false;
 		Lives = 2;
 		_player.enabled = true;
@@ -93,6 +118,8 @@
 			yield return new WaitForSeconds(pDelay);
 		}
 		GameState = State.Stopped;
+		// A resume still under way must not bring time back behind the menus.
+		CancelResume();
 		Paused = false;
 		Time.timeScale = 1f;
 		// The rider stands still behind the menus, so nothing hurts or scores there.
@@ -107,21 +134,83 @@
 	{
 		if (Paused)
 		{
-			return;
-		}
-		_timeScale = Time.timeScale;
+			// A pause during the countdown keeps the ride frozen until the next resume.
+			if (Resuming)
+			{
+				CancelResume();
+			}
+			return;
+		}
+		if (_ramping)
+		{
+			// Mid-ramp the time scale is only part way back; keep the full one to return to.
+			CancelResume();
+		}
+		else
+		{
+			_timeScale = Time.timeScale;
+		}
 		Time.timeScale = 0f;
 		Paused = true;
 	}
 
 	public void ResumeGame()
 	{
-		if (!Paused)
-		{
-			return;
-		}
-		Time.timeScale = _timeScale;
+		if (!Paused || Resuming)
+		{
+			return;
+		}
+		Resuming = true;
+		StartCoroutine(ResumeRoutine(++_resumeToken));
+	}
+
+	private IEnumerator ResumeRoutine(int pToken)
+	{
+		// Time is frozen while paused, so the countdown and the ramp run on real time.
+		float end = Time.realtimeSinceStartup + ResumeCountdown;
+		CountdownLeft = Mathf.Max(0f, ResumeCountdown);
+		while (CountdownLeft > 0f)
+		{
+			yield return null;
+			if (pToken != _resumeToken)
+			{
+				yield break;
+			}
+			CountdownLeft = Mathf.Max(0f, end - Time.realtimeSinceStartup);
+		}
+		Resuming = false;
 		Paused = false;
+		if (ResumeRamp <= 0f)
+		{
+			Time.timeScale = _timeScale;
+			yield break;
+		}
+		_ramping = true;
+		float start = Time.realtimeSinceStartup;
+		while (true)
+		{
+			float t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / ResumeRamp);
+			Time.timeScale = _timeScale * t;
+			if (t >= 1f)
+			{
+				break;
+			}
+			yield return null;
+			if (pToken != _resumeToken)
+			{
+				yield break;
+			}
+		}
+		_ramping = false;
+	}
+
+	private void CancelResume()
+	{
+		// A running resume sees the new token and quits.
+		_resumeToken++;
+		Resuming = false;
+		_ramping = false;
+		CountdownLeft = 0f;
 	}
 
 	public void ReduceLives()
